The pause test spells out the same pause-state checks by hand at every step: the ManagerTime counter, Time.timeScale and AudioListener.pause. The steps check different subsets of the three. Right after the two pauses are stacked, the counter is never asserted. After the sound-only pause is released, only the listener is checked. The sound test also fetches the game effect's AudioSource twice. I want each step to state the whole pause state in one line and to check all three sides. That way a regression in any one of them cannot slip through a step that only looked at the others.

Right now the first test checks the pause state with separate assertions after each action. After the Pause button's DoPause and then SetPause(true), it asserts only that Time.timeScale is 0 and that AudioListener.pause is true. It does not ask app.managerTime.IsPaused(), even though the comment above it describes two holders on that counter. After pause.UnPause() it asserts all three: the counter is paused, the scale is 0 and the listener is paused. After SetPause(false) it asserts the opposite three. In the sound-only section, SetSoundPause(true) gets three checks, but SetSoundPause(false) is followed by a lone Assert.False(AudioListener.pause).

So the same triplet is written out in full three times in slightly different forms, and twice only part of it is written. The coverage gaps come straight from that duplication. Each copy was trimmed to whatever seemed relevant at that line. Nothing says whether the counter is actually held after the stacked pause, or whether releasing the sound pause leaves game time untouched.

I'll add one instance helper next to Clip and Make, called AssertPauseState(gamePaused, soundPaused). It asserts Equal(gamePaused, app.managerTime.IsPaused()), then Equal(gamePaused ? 0f : 1f, Time.timeScale), then Equal(soundPaused, AudioListener.pause). It has to be an instance method rather than static like the other two helpers, because it reads app from the GameTest base. Game pause and sound pause are separate parameters because the file already shows that they come apart: SetSoundPause(true) pauses the listener while the scale stays at 1 and the counter stays released.

I considered a single bool parameter for "paused or not". That cannot express the sound-only state, so the last section would still need hand-written asserts, which defeats the point. I also considered leaving the partial checks partial and only folding the full triplets. That would keep the blind spots the duplication created. Every step in the test has a clear expected state, so each should assert all of it.

Here is how the values compare. After DoPause plus SetPause(true), the current lines assert scale 0 and listener true. The new call AssertPauseState(true, true) asserts the same two and adds IsPaused() == true. After SetSoundPause(false), the current line asserts listener false. AssertPauseState(false, false) adds IsPaused() == false and scale 1. Neither new check loosens anything. Each one only states a value that the surrounding assertions and the file's comments already imply: the sound-only comment says "game time goes on", and the counter was fully released just before.

I'll also add a check right after pause.DoPause() alone, before SetPause(true) stacks the second holder. The current code never asserts the state between the two pauses. With the helper this costs one line, and it pins down that the Pause button by itself takes the counter, the scale and the listener. The later pause.UnPause() check then confirms that the second holder keeps all three in place. That is exactly the behaviour the test name promises.

The time and music checks stay as they are: gameTime unchanged over Frames(0.5f), music.time at 0, and both advancing after the last release. They measure the effect of the pause over time rather than its state, so the helper does not cover them.

In the second test, gameFx.GetComponent<AudioSource>() appears twice in a row, once for the mixer group and once for the clip name. I'll fetch it once into a local after gameFx.Play(). The click source in that test is asserted to have ignoreListenerPause set. The game source is expected to stay playing past its 0.2 s length during the 0.3 s paused wait, which only holds if the listener pause reaches it. With the local in place I'll add Assert.False(gameSource.ignoreListenerPause), so the difference between UI and game sounds is stated on both sides rather than only inferred from timing.

The file's header comment describes the helpers Clip and Make, so it needs a clause for the new pause-state check, reflowed to the same width. Nothing outside this class can depend on the helper, because it is a private member of a test class. The Fact method names and the third test stay as they are. The failure messages will change shape, since Assert.Equal on a bool now reports expected and actual instead of Assert.True's plain failure. That is only a diagnostic difference.

One thing I still have to check when the test runs is that IsPaused() is really true immediately after the Pause button's DoPause. It probably is, since pause.UnPause() is later expected to leave the counter held by exactly one remaining holder. If that check fails, the Pause button is not using the counter the way the test assumes, and the test should show that.

@@ -1,8 +1,10 @@
 /*
  * Each test uses the app object from the GameTest base and moves time with Frames or
  * EngineLoop.RunUntil. Clip and Make build the clips and components, and Make leaves each object
- * inactive until the test has set its fields. The first test stacks two pause holders and releases
- * them one by one. The second pauses through the app and compares UI sounds with game sounds. The
+ * inactive until the test has set its fields, and AssertPauseState checks the ManagerTime counter,
+ * the time scale and the audio listener together. The first test stacks two pause holders and
+ * releases them one by one. The second pauses through the app and compares UI sounds with game
+ * sounds. The
  * third fades the master down and lets a scene load bring it back up.
  */
 using UnityEngine;
@@ -31,6 +33,15 @@
 		return go.AddComponent<T>();
 	}
 
+	void AssertPauseState(bool gamePaused, bool soundPaused)
+	{
+		// Game time and sound are given apart because the sound can be paused alone, while a game
+		// pause holds the ManagerTime counter and the time scale it drives.
+		Assert.Equal(gamePaused, app.managerTime.IsPaused());
+		Assert.Equal(gamePaused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(soundPaused, AudioListener.pause);
+	}
+
 	[Fact]
 	public void PauseButtonAndSetPauseHoldGameTimeAndSoundUntilTheLastResume()
 	{
@@ -42,34 +53,28 @@
 		music.Play();
 
 		pause.DoPause();
+		AssertPauseState(true, true);
 		// There are now two holders, the Pause button's and SetPause's, and each must be released
 		// before time runs again.
 		functions.SetPause(true);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		AssertPauseState(true, true);
 		float gameTime = Time.time;
 		Frames(0.5f);
 		Assert.Equal(gameTime, Time.time);
 		Assert.Equal(0f, music.time);
 
 		pause.UnPause(); // one pause is still held
-		Assert.True(app.managerTime.IsPaused());
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(AudioListener.pause);
+		AssertPauseState(true, true);
 		functions.SetPause(false);
-		Assert.False(app.managerTime.IsPaused());
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause);
+		AssertPauseState(false, false);
 		Frames(0.5f);
 		Assert.True(Time.time > gameTime && music.time > 0f);
 
 		// The sound alone: game time goes on.
 		functions.SetSoundPause(true);
-		Assert.True(AudioListener.pause);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(app.managerTime.IsPaused());
+		AssertPauseState(false, true);
 		functions.SetSoundPause(false);
-		Assert.False(AudioListener.pause);
+		AssertPauseState(false, false);
 	}
 
 	[Fact]
@@ -101,8 +106,10 @@
 		Assert.Same(groups[(int)ManagerAudio.E_MIXER_TYPE.UI], clicSource.outputAudioMixerGroup);
 		uiFx.Play();
 		gameFx.Play();
-		Assert.Same(groups[(int)ManagerAudio.E_MIXER_TYPE.SFX], gameFx.GetComponent<AudioSource>().outputAudioMixerGroup);
-		Assert.Equal("Boing", gameFx.GetComponent<AudioSource>().clip.name);
+		AudioSource gameSource = gameFx.GetComponent<AudioSource>();
+		Assert.Same(groups[(int)ManagerAudio.E_MIXER_TYPE.SFX], gameSource.outputAudioMixerGroup);
+		Assert.Equal("Boing", gameSource.clip.name);
+		Assert.False(gameSource.ignoreListenerPause);
 		// 0.3 s is longer than the 0.1 s UI clips, which play through the pause, but the listener
 		// pause keeps the 0.2 s game clip playing.
 		Frames(0.3f);
